A product supplier holds a list price with the date it changed and the date it expires, but the three are only separate values. Reading the price returns it even when it has lapsed, so every consumer has to combine the dates itself and decide what a missing date or a time of day means.

Let callers ask which list price applies on a given date. Both dates count as valid days, times of day are ignored, a missing date leaves that side open, and no applicable price gives null. Existing properties must behave as they do today.

The present code keeps the list price and its two dates as three independent nullable values. The ListPrice getter returns _listPrice and nothing else, and the getters for DateListPriceChanged and ListPriceExpiryDate do the same for their own fields. The header comment says so openly: there is no validation, and consistency between fields is left to callers. That is a fair rule for storage, but it leaves the most natural question about these terms, what the price is on a certain day, without an answer in the class.

There is no slow path here to speed up, since each accessor is a plain field read or write. The weakness is one of meaning. Anyone who reads ListPrice gets a number with no hint that it may have lapsed, and anyone who does think of the dates has to choose a rule. Two consumers can easily choose different ones, above all about whether the expiry day itself still counts.

I add one method, GetListPriceOn, which takes a date and returns a decimal?. It returns null when the day lies before the change date or after the expiry date, and otherwise returns _listPrice. I pass the date in instead of reading the clock, because an order or a quotation may well be dated differently from today, and because a fixed argument makes the result repeatable in a test.

The obvious alternative is to make the ListPrice getter itself return null once the price has expired. I reject that. A screen that edits the supplier's terms probably needs to show the lapsed price, and code that saves the object would probably write the null back over a real value. The property has to go on returning what was set. Rejecting inconsistent dates in the setters is no better: the two dates are assigned one after the other, so a perfectly good pair could fail halfway through being loaded.

I also prefer a method to a computed property. Property-based serialisers and data binding tend to pick up public properties by themselves, and I do not want a derived value to appear in either. A single method is enough as well. A separate yes-or-no check would have to explain what it says when the dates fit but no price is set, whereas a null result covers every case in which there is nothing to charge by.

Take a list price of 12.50, changed on 1 March 2024 and expiring on 31 March 2024, both stored at midnight. Today ListPrice gives 12.50 whether the caller has 15 March or 15 April in mind. With the new method, 15 March gives 12.50, 15 April gives null, and 28 February gives null because the stored price had not yet taken effect. ListPrice itself still gives 12.50 in all three situations.

The time of day deserves care. With the same values, a request for 31 March at 14:30 is later than the stored expiry of 31 March at 00:00, so a direct comparison of the DateTime values would call the price expired for nearly all of its last day. I therefore reduce the argument and both stored values to their Date part before comparing, and that request gives 12.50. Treating the expiry date as the last valid day is my reading of the name; it still has to be checked against how the dates are entered. No time zone conversion takes place, so callers should pass a date in the same terms as the stored ones.

The missing and contradictory cases follow from the same two comparisons. If the change date is null there is no lower limit, and if the expiry date is null the price never lapses. If the expiry falls on an earlier day than the change, for example a change on 10 May and an expiry on 1 May, every day fails one test or the other and the result is always null. The field comment already says that such a pair is accepted, so I extend it with that consequence. A price of zero is a set value and comes back as zero, not as null.

The comments have to keep up. The header should say that one member does read the dates together, since its present wording leaves all consistency to callers. The three public properties have no description of this relationship, so I give each a short summary: ListPrice warns that it ignores the dates, and each date says which side of the period it limits. ProductSupplierCollection is a BaseCollection of this type and needs no change; the method costs two comparisons at most and allocates nothing, so calling it for each supplier in a collection is cheap.

Tests should pin down both boundary days, the day before the change and the day after the expiry, and a late hour on the expiry day. They should also cover each date being null, both being null, a null price inside a valid period, a zero price, and the reversed pair. One more assertion should read ListPrice after the expiry date and still find the value that was set, because that is what existing callers get now.

@@ -2,7 +2,8 @@
  * Describes one supplier's terms for a product: lead time, order quantities, list price with its
  * change and expiry dates, and how the price was sourced. Every property reads and writes its
  * backing field directly, with no validation, so ranges and consistency between fields are left to
- * callers.
+ * callers. GetListPriceOn is the one member that reads several fields together: it applies the
+ * change and expiry dates to the list price for a given day.
  */
 using System;
 
@@ -32,7 +33,8 @@
         private decimal? _listPrice;
         /// <summary>
         /// Neither date is checked against the other, so an expiry date earlier than the change
-        /// date is accepted.
+        /// date is accepted. When the expiry falls on an earlier day than the change,
+        /// GetListPriceOn returns null for every date.
         /// </summary>
         private DateTime? _dateListPriceChanged;
         private DateTime? _listPriceExpiryDate;
@@ -84,18 +86,28 @@
             set { _preferred = value; }
         }
 
+        /// <summary>
+        /// The list price as it was set, whether or not it has expired. Use GetListPriceOn for the
+        /// price that applies on a particular day.
+        /// </summary>
         public decimal? ListPrice
         {
             get { return _listPrice; }
             set { _listPrice = value; }
         }
 
+        /// <summary>
+        /// The first day on which the list price applies; null means there is no known start.
+        /// </summary>
         public DateTime? DateListPriceChanged
         {
             get { return _dateListPriceChanged; }
             set { _dateListPriceChanged = value; }
         }
 
+        /// <summary>
+        /// The last day on which the list price applies; null means it does not expire.
+        /// </summary>
         public DateTime? ListPriceExpiryDate
         {
             get { return _listPriceExpiryDate; }
@@ -124,5 +136,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the list price that applies on the day of the given date. The change date and the
+        /// expiry date both count as valid days, and a date that is not set leaves that side open.
+        /// Times of day are ignored, so a price still applies late on its expiry date.
+        /// </summary>
+        /// <param name="date">The day to find the price for, such as an order date.</param>
+        /// <returns>
+        /// The list price, or null if the day is outside the two dates or no list price is set.
+        /// </returns>
+        public decimal? GetListPriceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (_dateListPriceChanged.HasValue && day < _dateListPriceChanged.Value.Date)
+            {
+                return null;
+            }
+
+            if (_listPriceExpiryDate.HasValue && day > _listPriceExpiryDate.Value.Date)
+            {
+                return null;
+            }
+
+            return _listPrice;
+        }
+
+        #endregion
     }
 }
